The document model loader is harder to read than its job deserves. Each of the four inputs to the stored procedure is spread over separate stages of the method: created in one place, given a value in another, attached in a third. Result columns are looked up by name twice, and locals are declared long before they mean anything. Adding or checking one input means reading the whole method. Please make each input and each column readable in one spot. The procedure must receive the same parameters, types and values, and callers must get the same list.

The method does a small thing: it sends four inputs to sp_doc_DocumentModelList and turns the rows into models. The way it is written hides that. Each input is a named SqlParameter local that is created near the top, gets its value further down and joins the command's collection further down still. To answer a simple question such as what goes out as @DateTo, I have to follow l_Parameter_DateTo through three stages and check that no stage was missed.

The cause is an older habit of declaring everything first and filling it in later. The same habit shows in SqlDataReader l_Reader, which is declared without a value at the top and only assigned in the using header, and in l_Document, which starts as null although every pass of the loop gives it a new object. Neither early declaration carries information. The null even suggests a state in which no document exists, and nothing in the loop uses such a state.

The weakness is more than taste. A fifth input would need a declaration, a value and an Add call in three places, and forgetting the last one still compiles. The command would simply go out without that parameter. When type, name and value sit in one statement, that mistake is much harder to make. So the goal I set is that each input is one statement, and each local appears where it first has a meaning.

SqlParameterCollection has an Add overload taking a name and a SqlDbType that returns the new parameter, so the value can be assigned directly on the result. That keeps the explicit types: DateTime for the two dates, VarChar for the two lists. I prefer this to AddWithValue, which is shorter but infers the type from the value. A .NET string would then go out as nvarchar instead of varchar, and an unset date would give it nothing to infer from. The present code states its types deliberately, and I want to keep that.

The Direction assignments can go, because ParameterDirection.Input is already the default for a new SqlParameter. Neither do I need to set the connection separately: SqlCommand has a constructor taking the text and the connection, so the command is complete in one line with its CommandType initializer. The parameters still enter the collection in the order @DateFrom, @DateTo, @DocTypes, @Warehouses. With a stored procedure they are matched by name anyway, but there is no reason to disturb the order.

The two date branches take sixteen lines to say "the date, or SQL NULL". Casting the nullable to object and using ?? DBNull.Value says the same in one expression. This works because boxing a nullable without a value yields a null reference, while boxing one with a value yields the plain DateTime. The cast is necessary, since DateTime and DBNull have no common type that ?? could settle on by itself. The comment about unset dates going out as DBNull.Value stays correct, and now sits directly above both statements.

Take a filter with no DateFrom, a DateTo of 31 May 2013, type values 1 and 3 and warehouses 2 and 5. Under the present lines the first HasValue is false, so @DateFrom gets DBNull.Value; the second is true, so @DateTo gets the date; the joins give "1,3" and "2,5". Under the new lines the first cast gives null and ?? supplies DBNull.Value, the second gives the boxed date, and the joins are the same expressions with the same results. An empty set of types still yields an empty string rather than NULL, as the comment there promises.

I keep the ToArray calls inside String.Join. Newer framework versions accept a sequence of strings directly, but I have not confirmed which version the project targets, and the array form works on all of them. Dropping them would save a few characters and add a build risk that has nothing to do with the purpose here.

On the reading side each column name appears twice, once in the DBNull comparison and once in the conversion. Two spellings of one name can drift apart, and then the check guards a different column from the one being read. Holding the value in a local such as l_FullNumber means the name is written once, and the check and the conversion necessarily look at the same thing. For a row with Id 7, a NULL FullNumber and Client "Client A", both forms set Id to 7, leave FullNumber untouched and set Client to "Client A".

I considered resolving ordinals once before the loop with GetOrdinal, and decided against it. Today a missing column is only noticed when a row is read; ordinals fetched up front would throw even for an empty result. Folding the three checks into an object initializer has a similar catch: I would have to write out a fallback for each property, whereas the present ifs leave whatever default Cl_DocumentModel has. Keeping the ifs avoids both questions.

The explicit l_Reader.Close() is the last statement inside the using block, and disposing a SqlDataReader closes it. The call therefore does nothing that would not happen immediately afterwards, and on an exception it is skipped anyway while the using still does its work. Declaring the reader in the using header also limits its scope to the block, so nobody can touch it once it is closed. I leave the command's own lifetime as it is, because that is a separate question from how the inputs are written down.

Callers should notice nothing. ClP_Document passes its view's prefilter and returns the result, and an existing lookup test loads documents by the types FS and ZK and materialises the list; neither depends on how the parameters are built. What a test should pin down is a filter with one date unset and the other set, a filter with several types and warehouses, one with an empty collection, and a row with a NULL FullNumber or Client. Those cases cover every expression whose form changes.

@@ -39,79 +39,51 @@
 
         public IEnumerable<Cl_DocumentModel> DocumentLoad(SqlConnection vrpConnection, Cl_DocumentFilter vrpDocumentFilter)
         {
-            SqlDataReader l_Reader;
             var l_DocumentList = new List<Cl_DocumentModel>();
-            Cl_DocumentModel l_Document = null;
-            SqlCommand l_Command = new SqlCommand("sp_doc_DocumentModelList") { CommandType = CommandType.StoredProcedure };
+            var l_Command = new SqlCommand("sp_doc_DocumentModelList", vrpConnection) { CommandType = CommandType.StoredProcedure };
 
-            SqlParameter l_Parameter_DateFrom = new SqlParameter("@DateFrom", SqlDbType.DateTime);
-            l_Parameter_DateFrom.Direction = ParameterDirection.Input;
+            // Unset dates go out as DBNull.Value, an explicit SQL NULL.
+            l_Command.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value =
+                (object)vrpDocumentFilter.DateFrom ?? DBNull.Value;
+            l_Command.Parameters.Add("@DateTo", SqlDbType.DateTime).Value =
+                (object)vrpDocumentFilter.DateTo ?? DBNull.Value;
 
-            SqlParameter l_Parameter_DateTo = new SqlParameter("@DateTo", SqlDbType.DateTime);
-            l_Parameter_DateTo.Direction = ParameterDirection.Input;
-
-            SqlParameter l_Parameter_DocTypes = new SqlParameter("@DocTypes", SqlDbType.VarChar);
-            l_Parameter_DocTypes.Direction = ParameterDirection.Input;
-
-            SqlParameter l_Parameter_Warehouses = new SqlParameter("@Warehouses", SqlDbType.VarChar);
-            l_Parameter_Warehouses.Direction = ParameterDirection.Input;
-
-            l_Command.Connection = vrpConnection;
-            // Unset dates go out as DBNull.Value, an explicit SQL NULL.
-            if (vrpDocumentFilter.DateFrom.HasValue)
-            {
-                l_Parameter_DateFrom.Value = vrpDocumentFilter.DateFrom;
-            }
-            else
-            {
-                l_Parameter_DateFrom.Value = DBNull.Value;
-            }
-
-            if (vrpDocumentFilter.DateTo.HasValue)
-            {
-                l_Parameter_DateTo.Value = vrpDocumentFilter.DateTo;
-            }
-            else
-            {
-                l_Parameter_DateTo.Value = DBNull.Value;
-            }
             // Types are cast to int before joining, so numbers are sent rather than names. For
             // example, type values 1 and 3 give "1,3", and warehouses 2 and 5 give "2,5". An empty
             // collection produces an empty string, not NULL.
-            l_Parameter_DocTypes.Value = String.Join(",", vrpDocumentFilter.Type.Select(x => ((int)x).ToString()).ToArray());
-            l_Parameter_Warehouses.Value = String.Join(",", vrpDocumentFilter.Warehouse.Select(x => x.ToString()).ToArray());
-
-            l_Command.Parameters.Add(l_Parameter_DateFrom);
-            l_Command.Parameters.Add(l_Parameter_DateTo);
-            l_Command.Parameters.Add(l_Parameter_DocTypes);
-            l_Command.Parameters.Add(l_Parameter_Warehouses);
+            l_Command.Parameters.Add("@DocTypes", SqlDbType.VarChar).Value =
+                String.Join(",", vrpDocumentFilter.Type.Select(x => ((int)x).ToString()).ToArray());
+            l_Command.Parameters.Add("@Warehouses", SqlDbType.VarChar).Value =
+                String.Join(",", vrpDocumentFilter.Warehouse.Select(x => x.ToString()).ToArray());
 
             // Each row becomes a new model; NULL columns leave the property at its default, and
             // the columns Id, FullNumber and Client must exist in the result.
-            using (l_Reader = l_Command.ExecuteReader())
+            using (var l_Reader = l_Command.ExecuteReader())
             {
                 while (l_Reader.Read())
                 {
-                    l_Document = new Cl_DocumentModel();
-                    if (l_Reader["Id"] != DBNull.Value)
+                    var l_Document = new Cl_DocumentModel();
+                    object l_Id = l_Reader["Id"];
+                    if (l_Id != DBNull.Value)
                     {
-                        l_Document.Id = Convert.ToInt32(l_Reader["Id"]);
+                        l_Document.Id = Convert.ToInt32(l_Id);
                     }
 
-                    if (l_Reader["FullNumber"] != DBNull.Value)
+                    object l_FullNumber = l_Reader["FullNumber"];
+                    if (l_FullNumber != DBNull.Value)
                     {
-                        l_Document.FullNumber = Convert.ToString(l_Reader["FullNumber"]);
+                        l_Document.FullNumber = Convert.ToString(l_FullNumber);
                     }
 
-                    if (l_Reader["Client"] != DBNull.Value)
+                    object l_Client = l_Reader["Client"];
+                    if (l_Client != DBNull.Value)
                     {
                         // Client is read as plain text here, unlike the customer-typed Client that
                         // ClM_Document fills separately.
-                        l_Document.Client = Convert.ToString(l_Reader["Client"]);
+                        l_Document.Client = Convert.ToString(l_Client);
                     }
                     l_DocumentList.Add(l_Document);
                 }
-                l_Reader.Close();
             }
             return l_DocumentList;
         }
